Once a glazing material has been snapshotted, editing its SHGC, VT or U-factor renames it, but the names drift with the edit history. Suffixes pile up in whatever order the values were touched, so the same final values can give different names. A parameter that is changed again moves its suffix to the end. The numbers are written in the user's culture, so a comma-decimal locale puts commas into identifiers. The renamed display name and identifier should depend only on the snapshot, any hand rename and the current values. Each suffix should come in one fixed order with a culture-independent number.

Today UpdateDisplayNameAndIdentifier works on the name incrementally. It receives the parameter key and the old and new value of the one property that changed. It builds `_{paramName}{newValue}` as the new suffix, or an empty string when the new value equals the snapshot value. If the current name already differs from the snapshot name, it looks for the old suffix of that same parameter with LastIndexOf, cuts it out wherever it stands, and appends the new suffix at the end. The identifier goes through a second, separately written copy of the same block.

This causes the first problem. Suppose the snapshot holds Glass with shgc 0.6 and vt 0.7. Setting Shgc to 0.5 gives Glass_shgc0.5, and setting Vt to 0.8 then gives Glass_shgc0.5_vt0.8. If Shgc is now set to 0.4, the code removes _shgc0.5 from the middle and appends _shgc0.4, so the name becomes Glass_vt0.8_shgc0.4. Reaching the same three values by editing Vt first gives a different string from editing Shgc first. The name carries the edit history and not just the state, and two constructions with identical glazing can end up with different identifiers.

The second problem lies in the interpolation `$"_{paramName}{newValue}"`. It formats the boxed double with the current culture. On a machine with a comma decimal separator, 0.5 becomes 0,5 and the identifier becomes Glass_shgc0,5. The removal step uses the same formatting, so it still finds its own suffixes, but the identifier now contains a comma. Identifiers are probably written out to simulation input, where a comma is very likely a field separator. A name that changes with the user's locale is fragile either way.

There is also a smaller hazard. The guard `newSuffix.Length == 0 || !Display_name.EndsWith(newSuffix)` calls EndsWith on Display_name whenever the suffix is non-empty. If the snapshot was taken while the name was still null, the later snapshot-name check would skip the work, but the guard throws a NullReferenceException before that check is reached. The same holds for Identifier.

The code itself suggests one fix: keep the incremental scheme, just format with the invariant culture, and sort the suffixes after each update. Sorting would mean parsing our own suffixes back out of a string that may also contain hand-typed text, and that is exactly the guessing the current LastIndexOf search already does. I would rather stop editing the tail and rebuild it. All three tracked values are available as properties, and the snapshot holds all three originals. So the complete suffix can be computed from state alone. For shgc, vt and u_factor in that fixed order, I append `_key` plus the current value whenever that value differs from its snapshot value, and I format each value with CultureInfo.InvariantCulture.

What remains is where the base name comes from. The current code keeps hand renames: if the name differs from the snapshot, it only strips the parameter's own old suffix and keeps everything else. I want to keep that property without searching inside the string. So the item will remember the suffix it wrote last, once for the display name and once for the identifier. On each update, if the name still ends with that remembered tail (compared ordinally), the tail is cut off and the rest is the base. If it does not, someone has renamed the item by hand since, and the whole current name becomes the base. The new suffix is appended, and it becomes the remembered tail. Keeping two remembered tails preserves the existing idea that the display name and the identifier are handled separately. Their bases can differ. The suffix is now always the same for both, and the comment that says they may carry different suffixes has to be reworded.

Because the whole suffix is recomputed, the hooks no longer need to say which parameter moved. UpdateDisplayNameAndIdentifier loses its three arguments. The partial hooks keep their generated signatures and just call it. I keep the value lookup in a small method that switches on the key and returns Shgc, Vt or U_factor. That way the fixed order lives in one static array and the keys still match the dictionary keys written by SaveOriginalValues. The comparison stays `Equals` on boxed doubles, as today, so returning to exactly the snapshot value drops that parameter's suffix. NaN compared with NaN also still counts as unchanged.

SaveOriginalValues must reset both remembered tails to empty. Calling it again already means the current values become the new baseline. With the reset, the current names also become the new bases. A name like Glass_shgc0.5 saved as the baseline is then kept whole rather than having its tail cut off later. The existing view model calls SaveOriginalValues after filling a new item, so at that point the tails start empty anyway.

The behaviour before any snapshot has to stay: changes then leave both names alone. Today that follows from TryGetValue failing on the empty dictionary. I make it explicit by returning early while originalValues is empty. A null name is now simply skipped instead of throwing, because nothing can be appended to it.

Here are the earlier examples under the new lines. Shgc 0.5 gives Glass_shgc0.5. Vt 0.8 gives Glass_shgc0.5_vt0.8, as before. Shgc 0.4 now gives Glass_shgc0.4_vt0.8 instead of Glass_vt0.8_shgc0.4. Setting Shgc back to 0.6 gives Glass_vt0.8 under both versions. Under a comma-decimal culture the first step gives Glass_shgc0.5 rather than Glass_shgc0,5. In an English or invariant culture, the default double formatting and invariant formatting print the same shortest round-trip text. So the existing test, which builds Glass with shgc 0.6 and vt 0.7 and snapshots it, still sees the same strings as long as it edits Shgc before Vt. If a caller edits Vt first, the suffix order changes, and that is the intended difference.

For a hand rename: after Glass_shgc0.5, the user types MyGlass into the display name, then sets Vt to 0.8. MyGlass does not end with _shgc0.5, so the whole of it is kept, and the result is MyGlass_shgc0.5_vt0.8. The identifier was not touched, so it still ends with its tail and becomes Glass_shgc0.5_vt0.8. Today the display name would become MyGlass_vt0.8. With the new lines, the suffix always states every deviation from the snapshot.

The file header comment and the comment on originalValues both describe the old mechanism: dropping a parameter's earlier suffix, and keys matching the strings the hooks pass in. Both need rewording. The new code needs System.Globalization for the invariant culture and System.Text for the StringBuilder. The stray PortableExecutable import stays where it is.

Tests should pin down several cases. The suffix order must be independent of edit order. Invariant formatting must hold under a comma-decimal CurrentCulture. Returning a value to its snapshot must drop only that suffix. A hand-renamed name must keep its text. A second SaveOriginalValues call must take the current names as bases. Value changes before any snapshot must still leave Display_name and Identifier untouched.

@@ -1,16 +1,20 @@
 /*
  * Holds the editable properties of one window glazing material and renames it when a thermal or
  * optical value changes. SaveOriginalValues takes a snapshot of all six properties. After that,
- * each change to Shgc, Vt or U_factor runs UpdateDisplayNameAndIdentifier, which drops that
- * parameter's earlier suffix and, when the new value differs from its snapshot value, appends the
- * parameter key and the new value to both Display_name and Identifier. Before the snapshot is
- * taken, value changes leave both names untouched.
+ * each change to Shgc, Vt or U_factor runs UpdateDisplayNameAndIdentifier, which rebuilds the
+ * suffix tail of both Display_name and Identifier from the current state: one part made of the
+ * parameter key and its value for every parameter whose value differs from its snapshot value,
+ * always in the order shgc, vt, u_factor, with the value written in the invariant culture. The
+ * result therefore does not depend on the order of the edits. Before the snapshot is taken,
+ * value changes leave both names untouched.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection.PortableExecutable;
+using System.Text;
 
 namespace DorroNex.ViewModels
 {
@@ -29,13 +33,27 @@
 
         /// <summary>
         /// The keys are the lower-case field names. They are both looked up and printed into
-        /// suffixes, so they must match the paramName strings that the change hooks pass in.
+        /// suffixes, so they must match the entries of suffixParameters.
         /// </summary>
         private Dictionary<string, object> originalValues = new Dictionary<string, object>();
 
         /// <summary>
+        /// The parameters that add a suffix, in the order their suffixes follow the base name.
+        /// </summary>
+        private static readonly string[] suffixParameters = { "shgc", "vt", "u_factor" };
+
+        /// <summary>
+        /// The suffix tail last appended to each name. A name that still ends with it has that
+        /// tail replaced on the next change; a name that does not was renamed by hand and is kept
+        /// whole as the new base.
+        /// </summary>
+        private string appliedDisplaySuffix = string.Empty;
+        private string appliedIdentifierSuffix = string.Empty;
+
+        /// <summary>
         /// Call this after the item is filled and before any edit. Calling it again makes the
-        /// current values the new baseline for later comparisons.
+        /// current values the new baseline for later comparisons and the current names the new
+        /// bases that suffixes are appended to.
         /// </summary>
         public void SaveOriginalValues()
         {
@@ -45,79 +63,85 @@
             originalValues["shgc"] = Shgc;
             originalValues["vt"] = Vt;
             originalValues["u_factor"] = U_factor;
+            appliedDisplaySuffix = string.Empty;
+            appliedIdentifierSuffix = string.Empty;
         }
 
-        private void UpdateDisplayNameAndIdentifier(string paramName, object oldValue, object newValue)
+        private void UpdateDisplayNameAndIdentifier()
         {
-            // Both values are boxed doubles, so Equals compares them by value. A change back to
-            // exactly the snapshot value gets no new suffix, and only the earlier one is dropped.
-            if (originalValues.TryGetValue(paramName, out var originalValue))
+            // Before the snapshot there is nothing to compare against, so both names stay as set.
+            if (originalValues.Count == 0)
             {
-                // 格式: 原始名称_参数名新值
-                string newSuffix = Equals(newValue, originalValue) ? string.Empty : $"_{paramName}{newValue}";
+                return;
+            }
 
-                // 更新显示名称
-                if (newSuffix.Length == 0 || !Display_name.EndsWith(newSuffix))
+            // 格式: 原始名称_参数名新值
+            // Example: with saved name Glass, saved shgc 0.6 and saved vt 0.7, setting Vt to 0.8
+            // and then Shgc to 0.5 gives Glass_shgc0.5_vt0.8, the same as the other edit order.
+            string suffix = BuildSuffix();
+
+            // 更新显示名称
+            // A null name has nothing to append to and is left as it is.
+            if (Display_name != null)
+            {
+                string baseName = RemoveAppliedSuffix(Display_name, appliedDisplaySuffix);
+                appliedDisplaySuffix = suffix;
+                Display_name = baseName + suffix;
+            }
+
+            // 更新标识符
+            // The identifier goes through the same steps as the display name but keeps its own
+            // base, so a hand rename of either one survives while both get the same suffix.
+            if (Identifier != null)
+            {
+                string baseId = RemoveAppliedSuffix(Identifier, appliedIdentifierSuffix);
+                appliedIdentifierSuffix = suffix;
+                Identifier = baseId + suffix;
+            }
+        }
+
+        private string BuildSuffix()
+        {
+            var builder = new StringBuilder();
+            foreach (string paramName in suffixParameters)
+            {
+                double currentValue = GetSuffixParameterValue(paramName);
+                // Both values are boxed doubles, so Equals compares them by value. A value set
+                // back to exactly its snapshot value adds no part to the suffix.
+                if (originalValues.TryGetValue(paramName, out var originalValue) && !Equals(currentValue, originalValue))
                 {
-                    if (originalValues["display_name"] is string originalDisplayName)
-                    {
-                        if (Display_name != originalDisplayName)
-                        {
-                            // 先移除所有类似的后缀（以防万一）
-                            string baseName = Display_name;
-                            // When the name already differs from the snapshot, the suffix this
-                            // parameter got for its previous value is removed wherever it stands,
-                            // so the suffixes of the other parameters stay.
-                            if (!Equals(oldValue, originalValue))
-                            {
-                                string oldSuffix = $"_{paramName}{oldValue}";
-                                int at = baseName.LastIndexOf(oldSuffix);
-                                if (at >= 0)
-                                {
-                                    baseName = baseName.Remove(at, oldSuffix.Length);
-                                }
-                            }
-                            Display_name = baseName + newSuffix;
-                        }
-                        else
-                        {
-                            // Example: with saved name Glass and saved shgc 0.6, setting Shgc to
-                            // 0.5 takes this branch and gives Glass_shgc0.5.
-                            Display_name = originalDisplayName + newSuffix;
-                        }
-                    }
-                }
-
-                // 更新标识符
-                if (newSuffix.Length == 0 || !Identifier.EndsWith(newSuffix))
-                {
-                    // The identifier goes through the same steps as the display name but is
-                    // checked separately, so the two can carry different suffixes if either was
-                    // set on its own.
-                    if (originalValues["identifier"] is string originalIdentifier)
-                    {
-                        if (Identifier != originalIdentifier)
-                        {
-                            // 先移除所有类似的后缀（以防万一）
-                            string baseId = Identifier;
-                            if (!Equals(oldValue, originalValue))
-                            {
-                                string oldSuffix = $"_{paramName}{oldValue}";
-                                int at = baseId.LastIndexOf(oldSuffix);
-                                if (at >= 0)
-                                {
-                                    baseId = baseId.Remove(at, oldSuffix.Length);
-                                }
-                            }
-                            Identifier = baseId + newSuffix;
-                        }
-                        else
-                        {
-                            Identifier = originalIdentifier + newSuffix;
-                        }
-                    }
+                    builder.Append('_')
+                           .Append(paramName)
+                           .Append(currentValue.ToString(CultureInfo.InvariantCulture));
                 }
             }
+            return builder.ToString();
+        }
+
+        private double GetSuffixParameterValue(string paramName)
+        {
+            switch (paramName)
+            {
+                case "shgc":
+                    return Shgc;
+                case "vt":
+                    return Vt;
+                case "u_factor":
+                    return U_factor;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(paramName), paramName, null);
+            }
+        }
+
+        private static string RemoveAppliedSuffix(string name, string appliedSuffix)
+        {
+            // A name that no longer ends with the tail written last was renamed by hand, so the
+            // whole of it is kept as the base.
+            if (appliedSuffix.Length > 0 && name.EndsWith(appliedSuffix, StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - appliedSuffix.Length);
+            }
+            return name;
         }
 
         /// <summary>
@@ -138,17 +162,17 @@
 
         partial void OnShgcChanged(double oldValue, double newValue)
         {
-            UpdateDisplayNameAndIdentifier("shgc", oldValue, newValue);
+            UpdateDisplayNameAndIdentifier();
         }
 
         partial void OnVtChanged(double oldValue, double newValue)
         {
-            UpdateDisplayNameAndIdentifier("vt", oldValue, newValue);
+            UpdateDisplayNameAndIdentifier();
         }
 
         partial void OnU_factorChanged(double oldValue, double newValue)
         {
-            UpdateDisplayNameAndIdentifier("u_factor", oldValue, newValue);
+            UpdateDisplayNameAndIdentifier();
         }
     }
 }
